The top bar counter handles trouble badly while counting. If drawing a number throws, the counter stays on the frame loop, fails again every frame and never says which value it was showing. If counting cannot be started, sending the same value again is silently ignored. With very large amounts the count can stall short of its target or run the wrong way, again without ending.

Counting should always end: either it arrives, or it stops with one error naming the counter, the value and the target, keeping the original cause. Sending the value again should then retry. Ordinary counts must look as they do now.

The counter is a small state machine. Update stores targetValue and hooks animateValue to the frame loop, and animateValue moves currentValue closer, draws it and unhooks itself once the two are equal. Apart from Destroy, the only exit from the loop is that last comparison, so anything that keeps the method from reaching it, or keeps the two values from becoming equal, leaves a listener running. I find three ways in which this goes wrong, and all of them are either noisy without information or completely silent.

The first is a failure while drawing. animateValue assigns currentValue before it touches txt.Text, txt.Width and txt.X. If one of those throws, the comparison below is never reached. The next frame advances currentValue again and throws again, and even once currentValue equals targetValue the removal is still skipped. Whatever exception comes out says nothing about which counter it was or what it was counting to. Meanwhile currentValue claims progress that the screen may never have shown.

The second is in Update. It stores the new target before calling AddEnterFrameListener. If that call throws, for example because the scene is not ready, the target is already recorded. A caller that sends 500 again then hits the equality check at the top and returns, so the counter never moves and nobody is told. Hooking first and storing the target afterwards removes the trap without any catch: the original exception goes out untouched, and the old target, possibly one that is still being counted to, remains valid. animate still runs after both, so an override that reads targetValue sees the new one.

The third is arithmetic. getNextValueStep divides as integers but keeps the step in a float and adds now to it as a float. Above 16,777,216 a float cannot hold every integer. Take now at 20,000,000 and total at 20,000,025: the gap is 25, the step is 1, and 20,000,001 rounds back to 20,000,000 in single precision. The value never changes and the listener never leaves. A runtime that carries extra precision for the sum only gets one further before the conversion of now pins it in the same way. With a long step the same input gives 20,000,001, then 20,000,002, up to 20,000,006, where 19 remain and the method returns 20,000,025.

The subtraction can also wrap. From the initial -1 toward 2,147,483,647 the true gap is 2,147,483,648, which does not fit an int and, in the usual unchecked arithmetic, becomes negative, so the counter sets off below zero. Widening before the subtraction gives a step of 107,374,182 and a next value of 107,374,181. The sum always lies between now and total, so casting it back to int is safe. For ordinary amounts nothing moves: from -1 toward 500 the first two values are still 24 and 47, as the comment on the method says, and a downward count from 100 to 50 still goes to 98. The branch that tests for an absolute step below 1 cannot run, because a whole number that is not zero is never that small, so I drop it. Mathf goes with it, which probably leaves the UnityEngine import without a purpose; a build will confirm that.

For the drawing failure I compute the next value into a local, draw it inside a try, and assign currentValue only when drawing succeeds. On failure a helper puts targetValue back to currentValue, unhooks the listener and builds an InvalidOperationException with the original as its inner exception. Resetting the target is what makes a retry possible: if the first frame toward 500 fails, both values are -1 again, and sending 500 passes the check in Update. If the text was set and only the positioning failed, the screen may already show the new number, but the retry draws it again, so that is harmless.

I considered swallowing the exception or jumping straight to the target. Swallowing would turn a loud defect into a frozen number, and jumping would probably hit the same failing text field. A plain rethrow after unhooking would stop the repetition, but it would lose the values that make the report useful. The cost of wrapping is that the exception type seen by the frame loop changes, which only matters if something there catches specific types; that still has to be checked.

TopBarButtonSims calls the base animateValue, so it gets the new failure handling, and its own type name appears in the message through GetType. TopBarButtonNrj and TopBarButtonXp override animateValue and call getNextValueStep themselves. They gain the corrected steps, while their own drawing probably needs separate treatment. The signatures they rely on stay the same.

Tests should pin the steps first: -1 to 500 gives 24, 24 to 500 gives 47, 20,000,000 to 20,000,025 finishes, and -1 to the largest int rises on every step. A drawing failure should then give exactly one exception with the cause inside, leave no listener hooked, and let the same value be sent again successfully. A failing hook in Update should leave the next identical call effective. The class comment also has to mention the failing exit, since today it names arrival as the only one.

@@ -2,7 +2,9 @@
  * Base top bar counter: a white button with a lock cover, a separator on its right edge, and a
  * number that counts toward a target value over several frames. Update sets the target and hooks
  * animateValue to the frame loop; each frame animateValue moves currentValue closer and unhooks
- * itself on arrival. Subclasses add an icon as typedContent and may add the promo badge, which is
+ * itself on arrival. If a value cannot be drawn, animateValue unhooks itself, gives up the target
+ * and throws, so that a later Update can try again.
+ * Subclasses add an icon as typedContent and may add the promo badge, which is
  * created here but not added as a child.
  */
 using com.nordevo.fw.unity.collections.pools;
@@ -12,7 +14,7 @@
 using com.nordevo.project.phonefight.enums;
 using com.nordevo.project.phonefight.utils;
 using com.nordevo.project.phonefight.view.components;
-using UnityEngine;
+using System;
 
 
 namespace com.nordevo.project.phonefight.view.ui.topbar
@@ -70,12 +72,17 @@
 		public virtual void Update(int newValue)
 		{
 			if (targetValue == newValue) return;
+			if (currentValue == newValue)
+			{
+				targetValue = newValue;
+				return;
+			}
+
+			// Hook first, store the target second: if hooking throws, the same value can be sent
+			// again instead of being ignored by the check above.
+			MainScene.Scene.Framer.AddEnterFrameListener(animateValue);
 			targetValue = newValue;
-			if (currentValue != targetValue)
-			{
-				MainScene.Scene.Framer.AddEnterFrameListener(animateValue);
-				animate();
-			}
+			animate();
 		}
 
 		public override void Destroy()
@@ -97,10 +104,16 @@
 		}
 		
 		protected virtual void animateValue(Notif n) {
-			currentValue = getNextValueStep(currentValue, targetValue);
+			int nextValue = getNextValueStep(currentValue, targetValue);
 			
-			txt.Text = currentValue.ToString();
-			txt.X = btWidth - txt.Width - MobiDisplay.Get(6);
+			try {
+				txt.Text = nextValue.ToString();
+				txt.X = btWidth - txt.Width - MobiDisplay.Get(6);
+			} catch (Exception e) {
+				throw abortAnimation(nextValue, e);
+			}
+			// Only a value that was really drawn counts as reached.
+			currentValue = nextValue;
 			
 			if (currentValue == targetValue) {
 				MainScene.Scene.Framer.RemoveEnterFrameListener(animateValue);
@@ -108,17 +121,29 @@
 		}
 		
 		/// <summary>
+		/// Stops an animation whose value could not be drawn and returns the exception to throw.
+		/// The target falls back to the last drawn value, so sending the missed one again retries.
+		/// </summary>
+		private Exception abortAnimation(int failedValue, Exception cause) {
+			int missedTarget = targetValue;
+			targetValue = currentValue;
+			MainScene.Scene.Framer.RemoveEnterFrameListener(animateValue);
+
+			return new InvalidOperationException(
+				GetType().Name + " cannot draw " + failedValue + " while counting from " + currentValue
+				+ " to " + missedTarget + "; counting stops until the next Update.", cause);
+		}
+		
+		/// <summary>
 		/// Moves a twentieth of the remaining gap using integer division, and jumps straight to
 		/// total once fewer than 20 remain. From -1 toward 500 the first step is 501/20 = 25,
 		/// giving 24; the next is 476/20 = 23, giving 47.
+		/// The gap is a long: an int can overflow here, and a float loses single units in large
+		/// values, which would keep the animation from ever arriving.
 		/// </summary>
 		protected int getNextValueStep(int now, int total) {
-			float step = (total - now)/20;
+			long step = ((long)total - now)/20;
 			if (step == 0) return total;
-			if (Mathf.Abs(step) < 1)
-			{
-				if (step < 1) step = -1; else step = 1;
-			}
 			return (int)(now + step);
 		}
 
